One media-service response that cannot be turned into a loader result currently ends the shared change stream, so every media reference stops receiving updates. Such a response should cost only its own notification and leave a warning in the log, while later changes keep arriving.

The constructor feeds the media service's responses through `Select(MapMediaReferenceChange)`. That mapping can throw, and the clearest case is `Guid.Parse(referenceUpdate.Id.Uuid)` on an identifier that is not a GUID. Rx treats a throwing selector as the end of the sequence: it sends `OnError` and drops the source. The comment above the line says as much, and adds that the router is terminated with it. One malformed message about one reference therefore silences all of them.

Take two updates in a row, the first with Uuid "abc" and the second with a well-formed GUID. Today the first raises a `FormatException` inside the selector, observers get `OnError`, and the second is never delivered. With the change, the first is logged as a warning and mapped to null, the `Where` discards it, and the second reaches its observers as usual. A stream of only valid updates gives the same results in the same order, since `Select` followed by `Where` neither reorders nor delays anything.

I considered `Retry` on the stream, but that resubscribes to the service and may miss or repeat changes around the failure. Turning the bad response into a failed result does not work either, because without a usable id there is no reference to attach it to. Catching around the mapper handles each response separately and leaves the mapper itself strict. I catch `Exception` rather than only `FormatException`, because the isolation should not depend on which step of the mapping fails. The warning carries the message, so the fault does not disappear silently.

An error or completion from the service itself still passes through, because only the mapping is wrapped. The side effect to check is any code that treats the stream's error as a signal to stop waiting: a bad response no longer gives it one. A test should push a bad Uuid and then a valid update, and assert that the valid one arrives, that no `OnError` is seen and that one warning is logged. The comment beside `Guid.Parse` also has to change, since it says a bad value ends the stream.

@@ -81,10 +81,11 @@
                 new ChangeDirectoryListener(MediaThumbnailImages.Clear, () => {})
             );
 
-            // The selector runs per response; Rx routes an exception thrown by
-            // MapMediaReferenceChange to OnError, which ends the merged stream and terminates the
-            // router.
-            var referenceResults = mediaService.WhenMediaReferenceChanged.Select(MapMediaReferenceChange);
+            // A response that cannot be mapped becomes null and is dropped here; letting the
+            // exception reach Rx would end the merged stream and terminate the router.
+            var referenceResults = mediaService.WhenMediaReferenceChanged
+                .Select(MapMediaReferenceChangeOrNull)
+                .Where(result => result != null);
 
             // Only OnNext is forwarded from _thumbnailDecoded, so completion or error of the
             // merged stream can come only from the media-service side; disposing the
@@ -109,6 +110,19 @@
             return Observable.Create<IMetadataLoader.IIdentifiedResult>(observer =>
                 _referenceRouter.Subscribe(mediaReferenceId, observer)
             );
+        }
+
+        /// <summary>
+        /// Null when the response cannot be mapped, which costs that one notification and leaves
+        /// the change stream running for every other reference.
+        /// </summary>
+        private IMetadataLoader.IIdentifiedResult MapMediaReferenceChangeOrNull(IMediaServiceResponse r) {
+            try {
+                return MapMediaReferenceChange(r);
+            } catch (Exception error) {
+                _logger.Warning("Skipping a media reference change that cannot be mapped: {0}", new object[] { error.Message });
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,8 +150,8 @@
                     referenceResult = new IMetadataLoader.FailedResult(false, false,
                         referenceUpdate.Deleted != null ? IMetadataLoader.MediaVerdict.Missing : null);
                 }
-                // Uuid must parse as a GUID; Guid.Parse throws otherwise, and inside the Select
-                // that ends the stream with an error.
+                // Uuid must parse as a GUID; Guid.Parse throws otherwise, and the update is then
+                // skipped by MapMediaReferenceChangeOrNull.
                 return new IMetadataLoader.UuidIdentifiedResult(Guid.Parse(referenceUpdate.Id.Uuid), referenceResult);
             } else if (r is MediaServiceOkResponse<Pro.CoreApplication.Media.V2.ImportSuccessData> importResponse) {
                 // An import without a final URL is reported as a plain failure with no verdict.
